The hardware settings screen shows the state the instrument had when the screen was built. If the laser pointer, track light, reticle light or auto lock changes elsewhere while the screen object stays alive, its rows keep the old values, and the battery row stays at its first reading. Whenever the screen starts listening for row changes, its rows should show the current state: auto focus from the saved setting, everything else from the instrument. Row order and the battery text format stay as they are. If the reload fails, report the error and leave the rows usable.

The rows on this screen get their values once. The constructor fills ViewList, and the battery line there is typical: it sets ViewBattery.TextData from GetBatteryLevel(tsControl) plus " %" and nothing in SetEvent touches it afterwards. SetEvent only attaches handlers, starting with the laser row. So the view pushes the user's choices out to the instrument, but after construction it takes nothing back in.

That matters because the view can outlive the moment it was built. HardwareControlActivity creates it and calls both SetEvent and UnSetEvent on it, which suggests that one view can be detached and attached again, probably when the user opens a sub-screen and comes back. How those calls line up with the screen's life cycle still has to be checked in the activity. Any state that changes between the two calls leaves a row that contradicts the instrument, and a toggle showing the wrong position invites a tap that does the opposite of what the user means.

SetEvent is the natural place to catch up. It marks the point where the rows become live, and its callers already use it without arguments, so the screen gains the behaviour with no change on their side. A public method that the activity has to remember to call would do nothing until somebody wired it in. Polling the instrument on a timer would keep the battery fresher, but it would add traffic and a life cycle to manage, which is too much for a settings page. Rebuilding ViewList would replace row objects that the list on screen probably still holds.

The order inside SetEvent is important. I want RefreshRows to run before any handler is attached, because I am not certain whether assigning SelectItemData.Data raises SelectedChanged. If it does, a reload with handlers attached would look like user input and write back to the instrument, possibly with a warning on the way. Reloading first avoids that for a view whose SetEvent and UnSetEvent calls are paired, which the method's summary already asks for. Calling SetEvent twice in a row still doubles the subscriptions, and the summary keeps saying so.

Each row should reload from the source it was first filled from. For the track light, anything other than TracklightSwitch.OFF counts as checked, so both LOW and HIGH show as on. The laser is checked unless it is HardwareSwitch.OFF, auto lock follows IsAutoLockMode(), and the reticle row takes the current Reticle value boxed as it stands. Auto focus is the exception: it comes from HardwarePrmIO after a Read, because that row represents the stored choice. Switching it to the instrument's own flag would quietly change its meaning, which nobody is asking for. The reload only reads the store and never calls Write.

Optional rows are null when the instrument lacks the feature, so the track light, auto focus, laser and reticle rows each need a check. The auto lock and battery rows are created for every controller, so one check on TSControl covers them. With a null controller the reload does nothing, and SetEvent goes on to its own null checks as it does now.

Reading the instrument inside SetEvent brings in a way to fail that the method does not have today. If an exception escaped, no handler would be attached and the rows would be dead. I therefore catch it within RefreshRows and pass it to MesBox.ShowUnexpected, so attachment still goes ahead. Rows reached before the failure keep their fresh values and the others keep their old ones, which is no worse than the present state. The cost is that a newly built view reads its state twice in quick succession, and that seems acceptable for a handful of properties.

The battery text would now be needed in two places, so I move the formatting into GetBatteryText and let the constructor use it too. It is the same concatenation of level, space and percent sign, so the first display is unchanged. Take an instrument on its right battery that reads 80 at construction and 55 when SetEvent is called later. Today the row says "80 %" both times; with the reload it says "55 %" after the second call. An unrecognised battery type still gives "0 %".

The track light works the same way. Suppose it is OFF when the view is built and something else sets it to LOW before the handlers are attached. At present the row's data stays false after SetEvent. With the reload, LOW differs from OFF, so the data becomes true and the row agrees with the lamp.

A test should build the view, change the laser, track light, reticle, auto lock and battery level on the controller, call SetEvent, and compare every row. It should also save a different auto focus choice and see that row follow the store, and confirm that the reload itself writes nothing to the controller. An existing test reads ViewAutoFocus.Item around a SetEvent call; since the row reloads from the same stored setting, I expect it to hold. Whether the visible list redraws when row data changes is worth checking on a device.

@@ -2,7 +2,8 @@
  * Builds the hardware settings screen for an instrument and keeps the instrument and a small
  * saved-settings store in step with the rows. The constructor fills ViewList with navigation rows
  * tagged by MenuItem. It then adds toggle and select rows only for the features the instrument
- * reports, and ends with a battery row. After SetEvent, each row change runs a handler that checks
+ * reports, and ends with a battery row. SetEvent reloads the row states and the battery level, and
+ * from then on each row change runs a handler that checks
  * preconditions and writes the switch on TSControl. For auto lock, auto focus and the track light,
  * the handler also saves the choice through HardwarePrmIO using read, change, then write. The
  * laser pointer and track light exclude each other, and a refused change is undone by setting the
@@ -161,9 +162,7 @@
             // The icon is fixed and does not follow the level shown.
             ViewBattery.Image = AppResources.GetImage(Resource.Drawable.StatusBar_Batt5);
             ViewBattery.IsGoneIcon = true;
-            // Example: an instrument running on the right battery at 80 gives "80 %", and an
-            // unrecognised battery type gives "0 %".
-            ViewBattery.TextData = GetBatteryLevel(tsControl).ToString() + " %";
+            ViewBattery.TextData = GetBatteryText(tsControl);
             // Tagging the row with MenuItem.Battery lets it be identified the same way as the
             // navigation rows.
             ViewBattery.SelectItemData.Data = (object)MenuItem.Battery;
@@ -482,6 +481,15 @@
         }
 
         /// <summary>
+        /// Text of the battery row. Example: an instrument running on the right battery at 80 gives
+        /// "80 %", and an unrecognised battery type gives "0 %".
+        /// </summary>
+        private static string GetBatteryText(TSControl tsControl)
+        {
+            return GetBatteryLevel(tsControl).ToString() + " %";
+        }
+
+        /// <summary>
         /// Reads the level of whichever battery BatteryInfo.Type marks as in use. A null controller
         /// or any other type gives 0.
         /// </summary>
@@ -539,11 +547,14 @@
         }
 
         /// <summary>
+        /// Reloads the rows, then attaches the handlers, so the reload is not taken for user input.
         /// Handlers are attached only to rows that exist. Each call adds another subscription, so
         /// pair it with UnSetEvent.
         /// </summary>
         public void SetEvent()
         {
+            RefreshRows();
+
             if (ViewLaser != null)
             {
                 ViewLaser.SelectedChanged += new EventHandler(OnLaserSelectedChanged);
@@ -599,6 +610,51 @@
             if (ViewAutoFocus != null)
             {
                 ViewAutoFocus.SelectedChanged -= new EventHandler(OnAutoFocusSelectedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Reloads each row from the source it was first filled from: the saved setting for auto
+        /// focus, the instrument for all others. A failure is reported here, so SetEvent still
+        /// attaches the handlers.
+        /// </summary>
+        private void RefreshRows()
+        {
+            try
+            {
+                if (TSControl != null)
+                {
+                    if (ViewTrackLight != null)
+                    {
+                        ViewTrackLight.SelectItemData.Data = (TSControl.Tracklight != TSControl.TracklightSwitch.OFF);
+                    }
+
+                    // The auto lock and battery rows exist whenever there is a controller.
+                    ViewAutolock.SelectItemData.Data = TSControl.IsAutoLockMode();
+
+                    if (ViewAutoFocus != null)
+                    {
+                        HardwarePrmIO instance = new HardwarePrmIO();
+                        instance.Read();
+                        ViewAutoFocus.SelectItemData.Data = instance.AutoFocus;
+                    }
+
+                    if (ViewLaser != null)
+                    {
+                        ViewLaser.SelectItemData.Data = (TSControl.LaserPointer != TSControl.HardwareSwitch.OFF);
+                    }
+
+                    if (ViewReticleLight != null)
+                    {
+                        ViewReticleLight.SelectItemData.Data = (object)TSControl.Reticle;
+                    }
+
+                    ViewBattery.TextData = GetBatteryText(TSControl);
+                }
+            }
+            catch (Exception exception)
+            {
+                MesBox.ShowUnexpected(exception);
             }
         }
 
